When a tuid has no translation, the locale markup extension shows the raw tuid, such as "btn.save", in the running UI. It does the same when a bound XPath cannot be evaluated. Authors have no way to give readable fallback text in the XAML for strings that are not yet translated. They want to supply a default text next to the tuid, either by name (`Default`) or as a second positional argument. That text should appear whenever no translation is found, and it should also show in the designer. When no default is given, everything should behave as it does today.

Today, outside design mode, `ProvideValue` always ends by returning `LocaleMgr.Instance.LookupString(tuid)`. The comment above that call says LookupString hands back the tuid itself when it finds no translation, so missing keys show up as their ids. For a developer that is a useful signal. For anyone running a build where the string tables lag behind the XAML, it is ugly. A button reading "btn.save" or "/labels/title" looks broken. The extension gives the XAML author no say in what appears instead.

The binding path makes this worse. The Binding constructor seeds tuid with the raw XPath. If the DataContext is not an XmlDataProvider, or the node is not found, that XPath string is what gets looked up. Almost certainly it is also what gets shown. So a failed evaluation and a missing translation end up in the same place: an identifier leaks into the UI.

I want an optional `Default` string property on the extension. It can be set by name, `{l:Locale tuid=btn.save, Default=Save}`. It can also be set through a new two-argument constructor, so `{l:Locale btn.save, Save}` works positionally. The existing one-argument, parameterless and Binding constructors stay as they are, so current markup resolves to the same constructors.

To detect a miss, I compare the lookup result with the tuid using ordinal equality. That follows directly from what the comment says LookupString does. The other route the code suggests is to add a "try" style lookup to LocaleMgr. That would mean changing another class for a question this extension can already answer. The cost of my approach is one ambiguity. A translation that is exactly equal to its own tuid, like an "OK" key translated as "OK", looks like a miss and yields the Default. The author chose that Default for that key, so it should be an acceptable rendering. I will say so in the comment rather than hide it.

Null and empty mean different things. When `Default` is null, which it is unless set, nothing changes: the lookup result is returned untouched. When `Default` is an empty string, a missing key renders as nothing. That is a legitimate choice for an optional label. If tuid itself is null or empty and a Default exists, I return the Default without calling LookupString at all, since there is nothing meaningful to look up. Without a Default, that case still reaches LookupString as before.

The designer branch currently returns "{missing tuid}" or the tuid. When a non-empty Default is present, it is the readable text the author intends, so the designer should show it. I check that with `IsNullOrEmpty` rather than a null test. An empty Default would leave a blank, invisible element on the design surface, which is worse than showing the tuid. With no Default, the designer behaves exactly as now. The comment on the design-mode check has to be updated so it no longer claims the tuid is always shown. The doc comment on the Binding constructor should also say that an unevaluated XPath falls back to the Default when one is set.

Some examples. Take `{l:Locale btn.save}` with no translation: today it yields "btn.save", and it still yields "btn.save" afterwards. `{l:Locale btn.save, Save}` with no translation yields "Save". If the string table maps btn.save to "Speichern", both forms yield "Speichern". Now a Binding whose XPath "/labels/title" cannot be evaluated and that has Default "Title": today it shows "/labels/title" (assuming no key by that name); afterwards it shows "Title". In the designer, `{l:Locale btn.save, Save}` shows "Save" instead of "btn.save".

I assume LookupString returns a string, which its name and the comment suggest, so I hold the result in a string local before comparing. Nothing else in the program needs to change. Callers that never set Default see identical results, exceptions and texts. The property name and the new constructor are purely additive.

A test should pin down several cases. A translated key returns its translation with or without a Default. A missing key returns the tuid when Default is null, the Default when it is set, and an empty string when Default is empty. An empty tuid with a Default returns the Default. In design mode, a non-empty Default wins over the tuid, while an empty Default still falls back to the tuid or "{missing tuid}". One more case should cover a Binding whose XPath cannot be resolved, which should end at the Default.

@@ -24,8 +24,19 @@
         }
 
         /// <summary>
+        /// Positional form {l:Locale id, text}: the second argument is shown when no translation
+        /// exists for the tuid.
+        /// </summary>
+        public LocaleExtension(string id, string defaultText)
+        {
+            tuid = id;
+            Default = defaultText;
+        }
+
+        /// <summary>
         /// The binding's XPath becomes the initial tuid, so the raw XPath is looked up if it cannot
-        /// be evaluated below.
+        /// be evaluated below; when a Default is set, that text is shown instead of the raw XPath
+        /// if the lookup finds nothing.
         /// </summary>
         public LocaleExtension(Binding b)
         {
@@ -36,10 +47,14 @@
         public override object ProvideValue(IServiceProvider serviceProvider) 
         {
             // Reads the design-mode default from metadata, so no DependencyObject is needed; in
-            // the designer the tuid itself is shown.
+            // the designer a non-empty Default is shown, otherwise the tuid itself.
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(
                 typeof(DependencyObject)).DefaultValue)
             {
+                if (!string.IsNullOrEmpty(Default))
+                {
+                    return Default;
+                }
                 if (string.IsNullOrEmpty(tuid))
                 {
                     return "{missing tuid}";
@@ -74,11 +89,28 @@
 
 
             // LookupString returns the tuid itself when no translation is found, so missing keys
-            // show up as their ids.
-            return LocaleMgr.Instance.LookupString(tuid); 
+            // show up as their ids unless a Default is given. A translation that happens to equal
+            // its own tuid cannot be told apart from a miss and also yields the Default.
+            if (Default != null && string.IsNullOrEmpty(tuid))
+            {
+                return Default;
+            }
+
+            string text = LocaleMgr.Instance.LookupString(tuid);
+            if (Default != null && string.Equals(text, tuid, StringComparison.Ordinal))
+            {
+                return Default;
+            }
+            return text;
         }
 
         public string tuid { get; set; }
         public Binding Binding { get; set; }
+
+        /// <summary>
+        /// Text shown instead of the tuid when no translation is found. An empty string hides
+        /// missing keys; null (the default) keeps showing the tuid.
+        /// </summary>
+        public string Default { get; set; }
     }
 }
